Simplify how transfer progress is worked out. ProgressPercentage buries its main calculation inside a nested condition, with the zero-total case trailing at the end, and its comment credits the 99% special case with something the integer division already does. The rule that the total must be set before the bytes transferred is mentioned only inside a setter, and the documented promise that the bytes never exceed the total does not hold if the total is lowered later. Make the logic read straight through and the documentation accurate. Every reported value must stay exactly as it is today.

ProgressPercentage does something small, but it takes effort to read. The whole calculation sits inside a check that TotalBytesToTransfer is not zero, a second condition sits inside that one, and the result for a zero total comes last, far from the test that decides it. There are three exits at different depths for what amounts to one division and two special cases.

The bigger obstacle is the comment on the inner condition. It says that 99 is returned while a transfer is in progress so that 100 is not displayed too early. The division already guarantees that for an ordinary partial transfer, because it truncates. With a total of 1000 and 999 bytes transferred, 99900 divided by 1000 gives 99, so the inner condition is false and 99 comes out of the plain return. A reader who trusts the comment will think the special case does this work, when it has no part in it.

So I need to know when that condition can be true at all. For a positive total, a truncated quotient of 100 with unequal counts means the bytes are above the total. The setter refuses a value greater than the total at the moment it is assigned, but TotalBytesToTransfer is a plain settable property and can be lowered afterwards. If the total is 1000, the bytes are set to 1000 and the total then becomes 995, the quotient is 100000 divided by 995, which truncates to 100. The counts differ, so 99 is reported today.

That makes it tempting to drop the special case altogether. I decide against it. SFTP.Core.cs creates these objects with the total in the initializer and assigns BytesTransferred later, so that code probably never reaches the case, but both properties are public and an event handler receives the object. Dropping the check would turn 99 into 100 in the example above, and this work is meant to leave results alone. Keeping it costs one line, provided the comment says when it really applies.

Capping the result at 99 whenever the counts differ looks neater, but it is not equivalent either. If the total drops from 1000 to 900 after 1000 bytes are recorded, the quotient is 111 and the property returns 111 today, because the inner condition only matches exactly 100. A cap would return 99. Whether 111 is a sensible figure is a separate question, so I keep the comparison with 100 as it is, along with the inequality between the two counts.

The new shape handles a zero total first and returns 0, then computes the percentage with the same Int64 multiplication, division and cast, and finally returns 99 or the percentage from a single conditional expression. A local named isComplete holds the equality of the two counts, so the last line reads as what it means: a quotient of 100 that is not complete is shown as 99. For 999 of 1000 the result is still 99, for 1000 of 1000 it is 100, for the total lowered to 995 it is 99, and for the total lowered to 900 it is 111.

The same relation between the two counts is also described poorly around BytesTransferred. The remark there promises that the bytes are never reported larger than the total, which the lowered total disproves. The useful facts, that an excessive value is ignored and that the total has to be set first, sit in a comment inside the setter where a caller reading the documentation does not find them. I move them to the remarks of the two properties and state what happens when the total is lowered. The setter keeps its comparison, so a value equal to the total is still accepted and a larger one still leaves the previous value in place.

I considered having the total's setter adjust the bytes, which would make the old promise true and the special case unnecessary for positive totals. That changes what both properties report after the total is lowered, so it does not belong in a simplification. Dropping the this qualifier in the lines I touch is safe, since no local or parameter there shares those names, and it matches the inner condition, which already reads the properties without it.

A test should pin the values that are easy to break: 0 for an instance with no total, which is how SFTP.Core.cs also creates some of them, 99 for 999 of 1000, and 100 for 1000 of 1000. It should also lower the total after recording 1000 bytes and expect 99 for 995 and 111 for 900, since those two cases tell this form apart from the tempting shortcuts. A last check is that assigning 1001 against a total of 1000 leaves the earlier count untouched.

@@ -21,12 +21,16 @@
         /// <summary>
         /// Contains the number of bytes that will be uploaded or downloaded.
         /// </summary>
+        /// <remarks>Set this before BytesTransferred, which is checked against it when assigned.</remarks>
         public Int64 TotalBytesToTransfer { get; set; }
 
         /// <summary>
         /// Number of bytes transferred.
         /// </summary>
-        /// <remarks>Bytes will never be reported larger than TotalBytesToTransfer</remarks>
+        /// <remarks>
+        /// A value larger than TotalBytesToTransfer is silently ignored and the previous value is kept.
+        /// Lowering TotalBytesToTransfer afterwards does not adjust this value.
+        /// </remarks>
         public Int64 BytesTransferred
         {
             get
@@ -35,9 +39,7 @@
             }
             set
             {
-                // Values above the total are silently ignored, so TotalBytesToTransfer must be set
-                // before BytesTransferred.
-                if (value <= this.TotalBytesToTransfer)
+                if (value <= TotalBytesToTransfer)
                 {
                     _bytesTransferred = value;
                 }
@@ -47,27 +49,28 @@
         /// <summary>
         /// Percentage of bytes transferred.
         /// </summary>
+        /// <remarks>
+        /// Fractions are dropped, and 100 is reported only when BytesTransferred equals
+        /// TotalBytesToTransfer.
+        /// </remarks>
         public int ProgressPercentage
         {
             get
             {
-                if (this.TotalBytesToTransfer != 0)
+                // An unknown or zero total reports 0%.
+                if (TotalBytesToTransfer == 0)
                 {
-                    // Integer division truncates; for example 999 of 1000 bytes gives 99. The
-                    // multiply is done in Int64 and does not overflow for realistic sizes.
-                    var percentage = (int)((this.BytesTransferred * 100) / this.TotalBytesToTransfer);
+                    return 0;
+                }
 
-                    // 99% while upload & download in progress (prevents displaying 100% before download has truly finished)
-                    if (percentage == 100 && TotalBytesToTransfer != BytesTransferred)
-                    {
-                        return 99;
-                    }
-
-                    return percentage;
-                }
+                // Integer division truncates; for example 999 of 1000 bytes gives 99. The
+                // multiply is done in Int64 and does not overflow for realistic sizes.
+                var percentage = (int)((BytesTransferred * 100) / TotalBytesToTransfer);
      
-                // An unknown or zero total reports 0%.
-                return 0;
+                // Truncation already keeps a partial transfer below 100%. With a positive total, 100%
+                // for unequal counts means the total was lowered after the bytes were set; report 99%.
+                var isComplete = BytesTransferred == TotalBytesToTransfer;
+                return (percentage == 100 && !isComplete) ? 99 : percentage;
             }
         }
     }
